The end-of-meal screen shows every score line and the final total fully written in the very first frame. The level's result is the payoff of the whole meal, and today it just appears. `Update_score` runs every frame and does nothing.

The point values should count up from 0, one line after another, and the final total should climb with them. The distance and time labels can appear at once.

If the player presses continue while the count is still running, every value should jump to its real figure before the fade starts. In test mode the values should appear immediately, as they do now.

Right now `Start` calls `Start_init`, `Start_score`, `Start_stars` and `Start_btnNext`, then pushes every result straight into the text components. Phos, nutri, line score, time score and the final score go out through `setPoints`. The distance in "cm" and the formatted game time go out through `setString`. `Update` forwards to `Update_score`, whose body is empty. The screen is therefore static from the first frame. The frame hook is already wired and unused, which is the obvious place for a score tally.

The idea is that the four point lines count up from 0 in a fixed order: phos, nutri, line, time. The final score shows their running total. Because `Start_score` builds `finalScore` as exactly `phosScore + nutriScore + extraScore + timeScore`, the total of the targets lands on `finalScore`. The final line therefore needs no target of its own during the count. It is the sum of the lines already finished plus the partial value of the current one.

The distance label (`extraPoints + "  cm"`) and the time label (`secondsToTime(gameTime)`) are measurements rather than points. They stay immediate and keep the same text they have today.

I keep the state in a few private fields: the array of text transforms to count, the array of targets, the index of the line currently counting, the time elapsed on that line, the total already committed, and a done flag. A public `tallyDurationPerLine` (0.6 seconds) sets the pace. Making it public matches the existing public `testMode` field and lets the scene tune it in the inspector. A single global duration split by score size would be the other choice. That would make a big time score crawl and a small nutri score flash past. A fixed beat per line reads more like a scoreboard, and each line, including one that ends at 0, gets its moment.

`Start_tally` fills the arrays from the values `Start_score` has just computed. It writes 0 into each counted line and into the final line, and resets the counters. This is also why the ordering comment above `Start` has to change. It currently says `Start_score` fills the values shown by the `setPoints` calls below. Those calls become the tally, so the comment now says `Start_score` computes what `Start_tally` counts up to.

In `Update_score` I add `Time.deltaTime` to the elapsed time. While the elapsed time covers a full line and lines remain, I commit that line: write its target, add it to the shown total, subtract the line duration and move to the next index. Using a loop rather than a single `if` matters on a slow frame. If a hitch of 1.2 seconds arrives, both the line that was counting and the next one are committed in that same frame. The count does not fall behind.

Once the index passes the last line, `Finish_tally` runs. Otherwise the current line shows `FloorToInt(target * elapsed / duration)` and the final line shows the shown total plus that value. The early return on `tallyDone` keeps the finished screen from being rewritten every frame afterwards.

`Finish_tally` writes every target and then `finalScore`, moves the index to the end, sets the shown total to `finalScore` and raises the flag. It returns at once if the flag is already set, so calling it more than once is harmless.

That matters because `Update_btnNext` also calls it, just before it configures the fade. The click handler can fire more than once before the fade finishes; the existing comment about `audioFlag` says so. Making the jump idempotent means a second click changes nothing. Jumping on click rather than blocking the click is deliberate. The player may want to skip ahead, and the screen they fade away from should show the real numbers rather than a half-counted total.

`testMode` is otherwise unused in this class. It is probably meant for automated or quick runs where waiting makes no sense, so `Start_tally` finishes at once when it is set. In that case the end state is the same as today's: every value written in the first frame.

An example with made-up inputs: `phosScore` 800, `nutriScore` 300, `extraScore` 0, `timeScore` 4000, so `finalScore` is 5100. Under the present code the first frame shows all five of those values. Under the new code the first frame shows 0 everywhere. At 0.3 seconds the phos line shows floor(800 × 0.5) = 400 and the final line also shows 400. At 0.9 seconds phos is committed at 800, nutri shows floor(300 × 0.5) = 150 and the final line shows 950. From 1.2 to 1.8 seconds the line score sits at 0 and the final line holds at 1100. At 2.1 seconds the time line shows 2000 and the final line 3100. From 2.4 seconds everything is at its target and the final line reads 5100, the same text the old code showed at once. If the player clicks at 0.9 seconds, every line jumps to its target in that call, before the fade is set up.

There are edge cases. A zero or negative `tallyDurationPerLine` would make the commit loop run until every line is committed in the first `Update`, because subtracting nothing still leaves the elapsed time at or above the duration. The loop still terminates, since the index advances each pass. The division in the partial-value branch is only reached while a line remains, so it is never reached in that case.

`timeScore` is already clamped to be non-negative before it reaches the tally. Star handling, the unlock logic and the PlayerPrefs writes in `Start_stars` do not depend on what the text shows. They run in `Start` exactly as before, so stored progress is unaffected. The texts that `setPoints` produces for any given value are unchanged; only the timing of which values appear differs.

A test should check several things. After `Start` with `testMode` set, every score text, and in particular the final line, equals what the current code writes. Without test mode, the final line never shows more than `finalScore` and ends on exactly `finalScore`. Calling the click handler mid-count leaves every line at its target. A single large `deltaTime` commits several lines at once.

@@ -17,9 +17,22 @@
 
 	public bool testMode;
 	
+	/// <summary>
+	/// Seconds taken to count each score line up from 0. The lines count one after another, in
+	/// the order phos, nutri, line, time, and the final score follows their running total.
+	/// </summary>
+	public float tallyDurationPerLine = 0.6f;
+	
+	private Transform[] tallyTxts;
+	private int[] tallyTargets;
+	private int tallyIndex;
+	private float tallyElapsed;
+	private int tallyShownTotal;
+	private bool tallyDone;
+	
     /// <summary>
     /// Order matters. Start_init finds the text transforms that Start_score writes to, and
-    /// Start_score fills the values shown by the setPoints calls below.
+    /// Start_score computes the values that Start_tally then counts up to, one line at a time.
     /// </summary>
     void Start () {
         GameObject.Find ("fond_fin du niveau").renderer.material.mainTexture = Resources.Load (GameUtils.ToLangFile ("pages/fond_fin du niveau")) as Texture;
@@ -29,19 +42,16 @@
 		Start_stars ();
 		Start_btnNext ();
 
-		setPoints (phosScoreTxt, phosScore);
-		setPoints (nutriScoreTxt, nutriScore);
-		
+		// The point values start at 0 and are counted up by Update_score. The distance and the
+		// time themselves are shown at once.
 		setString (lineTxt, extraPoints + "  cm");
-		setPoints (lineScoreTxt, extraScore);
-		
-		setPoints (timeScoreTxt, timeScore);
 		setString (timeTxt, GameUtils.secondsToTime(gameTime));
 		
-		setPoints (finalScoreTxt, finalScore);
+		Start_tally ();
     }
 
 	void Update () {
+		// Counts the score lines up, see Start_tally.
 		Update_score ();
 	}
 	
@@ -142,8 +152,58 @@
 		finalScore += timeScore;
 	}
 	
+	private void Start_tally()
+	{
+		tallyTxts = new Transform[] {phosScoreTxt, nutriScoreTxt, lineScoreTxt, timeScoreTxt};
+		tallyTargets = new int[] {phosScore, nutriScore, extraScore, timeScore};
+		tallyIndex = 0;
+		tallyElapsed = 0f;
+		tallyShownTotal = 0;
+		tallyDone = false;
+		
+		for (int i = 0 ; i < tallyTxts.Length ; i++) setPoints (tallyTxts[i], 0);
+		setPoints (finalScoreTxt, 0);
+		
+		// In test mode the scores are needed straight away, so there is nothing to wait for.
+		if (testMode) Finish_tally ();
+	}
+	
 	private void Update_score()
 	{
+		if (tallyDone) return;
+		
+		tallyElapsed += Time.deltaTime;
+		
+		// A long frame can finish more than one line at once.
+		while (tallyIndex < tallyTargets.Length && tallyElapsed >= tallyDurationPerLine)
+		{
+			tallyElapsed -= tallyDurationPerLine;
+			setPoints (tallyTxts[tallyIndex], tallyTargets[tallyIndex]);
+			tallyShownTotal += tallyTargets[tallyIndex];
+			tallyIndex++;
+		}
+		
+		if (tallyIndex >= tallyTargets.Length)
+		{
+			Finish_tally ();
+			return;
+		}
+		
+		int current = Mathf.FloorToInt (tallyTargets[tallyIndex] * (tallyElapsed / tallyDurationPerLine));
+		setPoints (tallyTxts[tallyIndex], current);
+		// The targets add up to finalScore, so the running total ends exactly on it.
+		setPoints (finalScoreTxt, tallyShownTotal + current);
+	}
+	
+	private void Finish_tally()
+	{
+		if (tallyDone) return;
+		tallyDone = true;
+		
+		for (int i = 0 ; i < tallyTxts.Length ; i++) setPoints (tallyTxts[i], tallyTargets[i]);
+		setPoints (finalScoreTxt, finalScore);
+		tallyIndex = tallyTxts.Length;
+		tallyShownTotal = finalScore;
 	}
 	
 	private void Start_stars()
@@ -213,6 +273,10 @@
 			mainAudioSource.PlayOneShot (soundClick);
 		}
 		
+		// Whatever is still counting jumps to its final value so the scene fades out on the real
+		// scores.
+		Finish_tally ();
+		
 		FadeCS fade = Camera.main.GetComponent<FadeCS>();
 		fade.fadingSpeed = 0.7f;
 		fade.functionToCall = delegate() {
